The 16bpp gray brightness/contrast filter can only hand back a newly allocated image or overwrite the source. Its source-to-destination overload still throws NotImplementedException. So a caller that already owns a suitably sized buffer, such as a reused frame in a processing loop, cannot have the result written into it. It has to allocate a fresh image on every call. Please make that overload work. It should write the adjusted pixels into the supplied image. A destination whose size or pixel format does not match the source should be rejected with a clear error rather than corrupting memory.

The filter implements AForge's IFilter and IInPlaceFilter but only supports two entry points. Apply(UnmanagedImage) clones the source without data, computes offset and multiplier through BrightnessContrastCalculator, and walks both images row by row through ushort pointers. ApplyInPlace(UnmanagedImage) runs the same loop over a single image. Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage) sits in the NotImplemented region and just throws, even though it is the most natural overload for a caller that keeps its own buffers.

The first method already contains everything the destination overload needs. Its loop keeps separate pointers and separate row-padding offsets for the source and the target, so it makes no assumption that both share a stride. The only thing tying it to a freshly allocated target is the CloneWithoutData call at the top. The work is therefore to move the loop into the two-image overload and have the one-image Apply allocate the target and delegate to it. The loop then exists once for the copying case, with ApplyInPlace kept as the single-buffer variant.

I considered implementing the new overload by calling Apply(sourceImage), then copying the result into the destination. That allocates exactly what the caller is trying to avoid, so it defeats the purpose. I also considered expressing ApplyInPlace as Apply(image, image). That would work, because each pixel is read before it is written at the same address. But ApplyInPlace is fine as it stands, and reusing it would needlessly compute the same stride twice, so I leave it alone.

What the new overload has to guard against is a destination that does not fit. The loop is driven by the source's Width and Height and writes through the destination's pointer. A destination with fewer rows or columns would be written past its end. A destination in another pixel format would not hold gray samples, so the loop would write ushorts into a buffer laid out for something else. I therefore compare width, height and PixelFormat first. On a mismatch I throw AForge's InvalidImagePropertiesException, which lives in the AForge.Imaging namespace the file already imports and is the exception AForge's own filters use for this situation. Null checks are not part of this task. A null image already fails on the first property access, as it does in the existing methods.

After that check the destination's stride is free to differ from the source's. The loop computes resultImgOffset from destinationImage.Stride and imgOffset from sourceImage.Stride independently, so a destination with extra row padding works as long as its visible size matches.

For example, take a 4x3 16bpp gray source and a 4x3 16bpp gray destination. Today the call throws NotImplementedException. Afterwards all twelve destination samples hold CorrectValue applied to the matching source sample, and the source is untouched. Take the same source with a 3x3 destination. Today that also throws NotImplementedException. Afterwards it throws InvalidImagePropertiesException saying the sizes must match, and nothing is written. Passing the same image as both source and destination works and gives the same pixels ApplyInPlace would.

The one-image Apply keeps its observable behaviour. It still creates the target with CloneWithoutData, applies the correction and returns that target. The new format check cannot trip there as long as CloneWithoutData keeps the source's pixel format and size, which it almost certainly does given its name and how the old loop relied on it. The offset and multiplier are still computed once per call, now inside the shared overload, so the comment about that moves with the code. The caller that constructs this filter from the general brightness/contrast class goes through Apply or ApplyInPlace and sees no difference.

The remaining Bitmap and BitmapData members stay unimplemented. They involve GDI+ support for 16bpp grayscale, which is a separate question, and this task only asks for the UnmanagedImage destination overload. The class summary should say that a result can be written into an existing image, so the contract is documented where readers look first.

Tests should check several things. Apply into a matching destination must give the same samples as Apply(image) for the same brightness and contrast. The source must stay unchanged after the two-image call. A destination whose stride is larger than the source's must be filled correctly, with its padding bytes left alone. Destinations with a different width, a different height or a different pixel format must each raise InvalidImagePropertiesException. Using the same image as both arguments must match ApplyInPlace.

With the overload implemented, the stub leaves the NotImplemented region, and the new method goes just above that region, next to the other working entry points. The region then holds only the Bitmap-based members that still throw, so its name stays accurate.

@@ -10,6 +10,8 @@
 	/// Class wrapping and extending AForge functionalities regarding
 	/// image processing (Filtering).
 	/// Class adjusts 16bpp gray color images in terms of their: Brightness and Contrast.
+	/// The result can be returned as a new image, written in place, or written into
+	/// an existing destination image of the same size and pixel format.
 	/// </summary>
 	public class BrightnessContrast16Gray : IFilter, IInPlaceFilter
 	{
@@ -39,35 +41,8 @@
 			// Create target image
 			UnmanagedImage resultImage = image.CloneWithoutData();
 
-			int offset;
-			float multiplier;
-			// Offset and multiplier are computed once per call.
-			BrightnessContrastCalculator.CalculateAttributes16BitPerSample(brightness, contrast, out offset, out multiplier);
-
-			// Get pixel pointers
-			ushort* dataPtr = (ushort*)resultImage.ImageData;
-			int resultImgPixelSize = resultImage.PixelFormat.GetBytesPerPixel();
-			int resultImgLineSize = (resultImage.Width * resultImgPixelSize);
-			int resultImgOffset = resultImage.Stride - resultImgLineSize;
-
-			ushort* srcDataPtr = (ushort*)image.ImageData;
-			int imgPixelSize = image.PixelFormat.GetBytesPerPixel();
-			int imgLineSize = (image.Width * imgPixelSize);
-			int imgOffset = image.Stride - imgLineSize;
-
-			// Itterate
-			for (int y = 0; y < image.Height; ++y)
-			{
-				// One ushort per pixel, so each loop step is a single gray sample.
-				for (int x = 0; x < image.Width; ++x, ++dataPtr, ++srcDataPtr)
-				{
-					// gray
-					*dataPtr = BrightnessContrastCalculator.CorrectValue(*srcDataPtr, offset, multiplier);
-				}
-				// Skip the row padding in both images before the next row.
-				srcDataPtr = (ushort*)((byte*)srcDataPtr + imgOffset);
-				dataPtr = (ushort*)((byte*)dataPtr + resultImgOffset);
-			}
+			// Process source into the freshly created target image
+			Apply(image, resultImage);
 
 			// Return new shifted image
 			return resultImage;
@@ -104,12 +79,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies new brightness and contrast to the source image and stores
+		/// the result in the provided destination image.
+		/// </summary>
+		/// <param name="sourceImage">Source image.</param>
+		/// <param name="destinationImage">Destination image; must have the same size and pixel format as the source image.</param>
+		/// <exception cref="InvalidImagePropertiesException">Destination image has different size or pixel format than source image.</exception>
+		public unsafe void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
+		{
+			// Destination must fit the source exactly, otherwise writes would run past its buffer.
+			if (destinationImage.Width != sourceImage.Width || destinationImage.Height != sourceImage.Height)
+			{
+				throw new InvalidImagePropertiesException("Destination image must have the same size as the source image.");
+			}
+			if (destinationImage.PixelFormat != sourceImage.PixelFormat)
+			{
+				throw new InvalidImagePropertiesException("Destination image must have the same pixel format as the source image.");
+			}
+
+			int offset;
+			float multiplier;
+			// Offset and multiplier are computed once per call.
+			BrightnessContrastCalculator.CalculateAttributes16BitPerSample(brightness, contrast, out offset, out multiplier);
+
+			// Get pixel pointers
+			ushort* dataPtr = (ushort*)destinationImage.ImageData;
+			int resultImgPixelSize = destinationImage.PixelFormat.GetBytesPerPixel();
+			int resultImgLineSize = (destinationImage.Width * resultImgPixelSize);
+			int resultImgOffset = destinationImage.Stride - resultImgLineSize;
+
+			ushort* srcDataPtr = (ushort*)sourceImage.ImageData;
+			int imgPixelSize = sourceImage.PixelFormat.GetBytesPerPixel();
+			int imgLineSize = (sourceImage.Width * imgPixelSize);
+			int imgOffset = sourceImage.Stride - imgLineSize;
+
+			// Itterate
+			for (int y = 0; y < sourceImage.Height; ++y)
+			{
+				// One ushort per pixel, so each loop step is a single gray sample.
+				for (int x = 0; x < sourceImage.Width; ++x, ++dataPtr, ++srcDataPtr)
+				{
+					// gray
+					*dataPtr = BrightnessContrastCalculator.CorrectValue(*srcDataPtr, offset, multiplier);
+				}
+				// Skip the row padding in both images before the next row.
+				srcDataPtr = (ushort*)((byte*)srcDataPtr + imgOffset);
+				dataPtr = (ushort*)((byte*)dataPtr + resultImgOffset);
+			}
+		}
+
 		#region NotImplemented
-
-		public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
-		{
-			throw new NotImplementedException();
-		}
 		public Bitmap Apply(BitmapData imageData)
 		{
 			throw new NotImplementedException();
